When a rocket hits something it keeps flying forward for the whole post-explosion wait. Its explosion effect is carried past or through the target instead of showing where the hit happened. A rocket that hits just before its 30-second limit can also have its explosion cleanup cut short. The rocket should stop at the surface it hit and stay there while the explosion plays.

Launch starts two coroutines on the rocket: IEMoveTo, an endless loop that pushes the transform along its forward axis, and MaxTime, a 30-second timer. When Update's raycast finds a surface, CheckMaterialAndApplyParticle places the effects and calls Explode. Explode enables the explosion object, hides the renderer and starts IEWait. Nothing stops IEMoveTo, so the rocket keeps moving until IEWait deactivates the object. The explosion object is a child of the rocket, so it travels with it. With f_Speed of 20 and f_WaitAfterExplosion of 0.5, the rocket and its explosion move about 20 × 0.5 = 10 units past the point of impact, straight into or through the wall or target they hit.

There is a second offset. The ray looks f_RayDistance ahead, so at the moment of detection the rocket can still be up to f_RayDistance short of the surface. With a ray distance of 0.5, the explosion starts up to half a unit in front of the hit point even before the drift. The fix is to place the rocket at hit.point right before Explode in CheckMaterialAndApplyParticle. I use the bare hit point rather than the 0.05 normal offset used for the marks, because the explosion is a volume effect and does not need to sit off the surface.

To stop the motion I call StopAllCoroutines at the top of Explode, before IEWait is started. I considered keeping Coroutine handles for IEMoveTo and MaxTime and stopping only those. At the moment of impact, though, the only coroutines running on the rocket are those two, so stopping all of them is equivalent. It also matches what DestroyTotally already does. Stopping MaxTime as well is deliberate. Suppose a rocket is launched at t = 0 and hits at t = 29.8. Today IEWait would finish at 30.3, but MaxTime fires at 30.0. DestroyTotally then stops IEWait partway through. go_ExplosionParticle stays active and the rocket is never moved back under t_ObjectPoolerParent. With the timer stopped on impact, IEWait always runs to the end.

The summary on IEWait says that deactivating the object ends IEMoveTo and MaxTime. After this change that is no longer where they end, so the comment needs to describe the new arrangement. Everything else stays the same: damage, effect choice by tag, the b_CastRay gate, and the IEWait and DestroyTotally paths. Launch already re-enables the renderer and restarts both coroutines, so a rocket reused from the pool flies again as before.

A test should launch a rocket at a wall. It should check that once the hit is detected, the rocket's position equals the hit point and does not change during the f_WaitAfterExplosion period. It should also check that the explosion object is active during that period and inactive afterwards. A second case should hit just before the 30-second limit. It should check that the rocket still ends up inactive, with the explosion object off and the rocket parented under the pool parent.

@@ -110,6 +110,10 @@
 
     void Explode()
     {
+        // Ends IEMoveTo so that the rocket, and the explosion under it, stays where it hit, and
+        // ends MaxTime so that the 30-second timer cannot cut IEWait short.
+        StopAllCoroutines();
+
         go_ExplosionParticle.SetActive(true);
         rend_This.enabled = false;
 
@@ -117,7 +121,8 @@
     }
 
     /// <summary>
-    /// Deactivating the object also ends IEMoveTo and MaxTime, which were started on it.
+    /// Runs after Explode has already stopped IEMoveTo and MaxTime, so the rocket holds still until
+    /// it is deactivated here.
     /// </summary>
     IEnumerator IEWait()
     {
@@ -270,6 +275,10 @@
             }
         }
 
+        // The ray finds the surface up to f_RayDistance ahead of the rocket, so the rocket is moved
+        // onto the hit point to make the explosion appear at the surface.
+        t_ThisTransform.position = hit.point;
+
         // Explodes even when the hit has no transform.
         Explode();
     }
